The iLBC codec only copes with one frame per buffer. A payload carrying several frames is handed to the native decoder whole, and if those frames belong to the other mode the switch never happens, because only a payload of exactly one frame triggers it. PCM covering several frames is likewise encoded in a single call. Senders may bundle iLBC frames, so both directions should handle any number of whole frames, in order. One undecodable frame in a bundle should become silence; one unencodable frame should yield null for the buffer. Single frames and odd sizes must behave as today.

The decoder decides which mode a payload belongs to by comparing its length with two literals. In 20 ms mode a length of exactly 50 moves the codec to 30 ms, and in 30 ms mode a length of exactly 38 moves it to 20 ms. After that the complete payload goes to the native decoder in one call, with its full length, and whatever comes back is copied out as PCM. The whole scheme rests on the assumption that one payload is one frame.

iLBC does not promise that. Frames have a fixed size and end on a byte boundary, so a sender can put two or three of them back to back in one packet to save header overhead. No separate marker says so; the receiver is expected to derive the frame count from the payload length. The equality tests miss this completely.

Take a 100-byte payload arriving while the codec is in 20 ms mode. It is two 30 ms frames. Today 100 is not equal to 50, so no switch happens, and an instance set up for 38-byte frames is given 100 bytes. What the native side makes of that is its own affair, but the mode is already wrong before the call. With the new lines, 100 divides by 50 and leaves 24 when divided by 38, so the codec moves to 30 ms, decodes two frames of 50 bytes and returns 480 samples, which is 960 bytes of 16-bit PCM.

The mirror case is 76 bytes in 30 ms mode. The present test compares 76 with 38, fails, and stays in 30 ms. The new test finds that 76 is a multiple of 38 but not of 50, switches to 20 ms and produces two blocks of 160 samples. The existing single-frame triggers fall out of the same rule, since 50 and 38 are the smallest multiples of themselves and neither divides by the other.

Divisibility brings one ambiguity that equality does not have. A length of 950 is both 25 frames of 38 bytes and 19 frames of 50 bytes. Nothing in the payload length settles it, so I only switch when the length fits the other mode and does not fit the current one. At 950 the codec therefore stays where it is, which is also what happens today. An empty payload gets the same protection for free: zero leaves no remainder for either size, so it never causes a switch.

Encoding has the matching gap. The native encode call receives the sample array and no count, so it presumably reads one frame for the current mode and ignores the rest; that still has to be checked against the native side. If it holds, 640 bytes of PCM in 20 ms mode, which is 320 samples, gives at best the first 160 samples' worth of speech. The new lines see two whole frames, encode each in turn and return a 76-byte payload.

I considered leaving the splitting to the native decoder, because it does take a length and may well walk through several frames by itself. That would leave only the mode test to fix on the decoding side. But it would rest on behaviour I can only guess at, and the encode call offers no length to rely on at all. Looping on the managed side makes both directions follow one rule. If the native decoder already splits, feeding it the same frames in the same order should probably give the same speech.

Another route is to have callers cut the payload before they call in. The factories construct the codec with a 20 or 30 ms mode and otherwise leave the framing to it, so the codec is the only party that knows both the frame size and the moment the mode changes. Pushing the split outward would copy the mode rule into places that have no other use for it.

The frame sizes belong with the mode. I derive the byte sizes from the two word-count constants that already exist, 19 and 25 words at two bytes each, and set the current frame size in bytes and in samples where the mode's bitrate and packetization time are set. Every switch then refreshes them together. ReInit runs with both locks held when Decode triggers it, so Encode, which reads these values under its own lock, cannot see a half-changed pair.

Failure inside a bundle needs a decision, because today's rule of returning null on a non-positive length covers one frame only. When decoding, dropping a bad frame would pull the following speech forward in time, and discarding the packet would throw away good audio. I leave the slot of a failed frame at zero samples, so later frames stay in position. If every frame fails there is nothing worth playing, and the result is null as it is for a single failed frame.

Encoding is stricter. A payload that lacks a frame still looks valid to the far end, which would count one frame fewer and shift everything after it. There is no encoded form of silence at hand that I could insert without inventing one. So if any frame comes back empty, or with a size other than the mode's frame size, the whole buffer gives null. Callers already have to deal with null from Encode, so this adds no new kind of result.

Buffers that are not several whole frames deliberately take the old path. A 60-byte payload, or PCM of 400 samples in 20 ms mode, goes to the native call untouched, exactly as now. Cutting off the tail or padding it would be a guess about input I have no reason to reinterpret. A single frame takes the same route, so the common case still makes one native call on the original array and copies the result once.

The native calls hand back a pointer, not a managed array, and that memory is probably reused by the next call on the same instance. With several calls per buffer this begins to matter. Each per-frame helper therefore copies its result into a managed array before returning, as the present code does, and the loops only ever combine managed copies. The helpers take no lock themselves, because both are called with the proper one already held.

Tests should pin down the switching first: 100 bytes in 20 ms mode ends with a packetization time of 30 and 960 bytes of PCM, 76 bytes in 30 ms mode ends at 20 with 640 bytes, and 950 bytes leaves either mode alone. A round trip should encode three frames in one buffer and separately one by one on a fresh codec, and expect identical bytes, which proves that order and encoder state carry across the loop. Single frames of 38 and 50 bytes should still switch as they do now. The silent slot and the null from a failed encode are harder to provoke through the real native library and probably need a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native iLBC instance in 20 ms or 30 ms mode, with separate locks for encoding and
- * decoding. Decode watches frame sizes, and when a frame matches the other mode it recreates the
- * native instance in that mode while holding both locks. The native instance is released once,
+ * decoding. Both directions accept several whole frames in one buffer and process them one by one.
+ * Decode watches payload sizes, and when a payload consists of whole frames of the other mode only,
+ * it recreates the native instance in that mode while holding both locks. The native instance is released once,
  * from Dispose or the finalizer.
  */
 using System;
@@ -27,6 +28,15 @@
 
 	public const int NO_OF_WORDS_30MS = 25;
 
+	private const int FRAME_BYTES_20MS = NO_OF_WORDS_20MS * 2;
+
+	private const int FRAME_BYTES_30MS = NO_OF_WORDS_30MS * 2;
+
+	// Size of one frame in the current mode, encoded and as PCM. Both are set by ReInit.
+	private int _frameBytes;
+
+	private int _frameSamples;
+
 	private int disposed;
 
 	/// <summary>
@@ -57,12 +67,15 @@
 		{
 			PacketizationTime = 20;
 			Bitrate = 15200;
+			_frameBytes = FRAME_BYTES_20MS;
 		}
 		else
 		{
 			PacketizationTime = 30;
 			Bitrate = 13300;
-		}
+			_frameBytes = FRAME_BYTES_30MS;
+		}
+		_frameSamples = SampleRate / 1000 * PacketizationTime;
 		if (NativeAPI.CreateiLBCCodec(out instance, mode) != 0)
 		{
 			throw new VoIPException(10007, "iLBC codec initialization has failed.", null);
@@ -75,17 +88,27 @@
 		lock (_encSync)
 		{
 			short[] pcmData = Converters.ToShortArray(data);
-			IntPtr iLBCData;
-			int iLBCDataLength = NativeAPI.ILBCEncode(instance, pcmData, out iLBCData);
-			// A zero or negative length from the native encoder yields null rather than an empty
-			// array.
-			if (iLBCDataLength > 0)
-			{
-				byte[] array = new byte[iLBCDataLength];
-				Marshal.Copy(iLBCData, array, 0, iLBCDataLength);
-				return array;
-			}
-			return null;
+			// A single frame, or a buffer that is not made of whole frames, is passed on as it is.
+			if (pcmData.Length <= _frameSamples || pcmData.Length % _frameSamples != 0)
+			{
+				return EncodeFrame(pcmData);
+			}
+			int frameCount = pcmData.Length / _frameSamples;
+			byte[] payload = new byte[frameCount * _frameBytes];
+			short[] frame = new short[_frameSamples];
+			for (int i = 0; i < frameCount; i++)
+			{
+				Array.Copy(pcmData, i * _frameSamples, frame, 0, _frameSamples);
+				byte[] encoded = EncodeFrame(frame);
+				// The receiver counts frames by payload size, so an incomplete payload is not
+				// returned.
+				if (encoded == null || encoded.Length != _frameBytes)
+				{
+					return null;
+				}
+				Array.Copy(encoded, 0, payload, i * _frameBytes, _frameBytes);
+			}
+			return payload;
 		}
 	}
 
@@ -93,32 +116,45 @@
 	{
 		lock (_decSync)
 		{
-			// A 50-byte frame in 20 ms mode switches to 30 ms, and a 38-byte frame in 30 ms mode
-			// switches to 20 ms. The encoder lock is also taken because ReInit replaces the
-			// instance Encode uses.
-			if (_mode == 20 && data.Length == 50)
+			// Whole 50-byte frames in 20 ms mode switch to 30 ms, and whole 38-byte frames in 30 ms
+			// mode switch to 20 ms. A length that fits both sizes keeps the current mode. The
+			// encoder lock is also taken because ReInit replaces the instance Encode uses.
+			if (_mode == 20 && data.Length % FRAME_BYTES_30MS == 0 && data.Length % FRAME_BYTES_20MS != 0)
 			{
 				lock (_encSync)
 				{
 					ReInit(30);
 				}
 			}
-			else if (_mode == 30 && data.Length == 38)
+			else if (_mode == 30 && data.Length % FRAME_BYTES_20MS == 0 && data.Length % FRAME_BYTES_30MS != 0)
 			{
 				lock (_encSync)
 				{
 					ReInit(20);
 				}
 			}
-			IntPtr iLBCData;
-			int pcmDataLength = NativeAPI.ILBCDecode(instance, data, data.Length, out iLBCData);
-			if (pcmDataLength > 0)
-			{
-				short[] array = new short[pcmDataLength];
-				Marshal.Copy(iLBCData, array, 0, array.Length);
-				return Converters.ToByteArray(array);
-			}
-			return null;
+			// A single frame, or a payload that is not made of whole frames, is passed on as it is.
+			if (data.Length <= _frameBytes || data.Length % _frameBytes != 0)
+			{
+				short[] samples = DecodeFrame(data);
+				return samples != null ? Converters.ToByteArray(samples) : null;
+			}
+			int frameCount = data.Length / _frameBytes;
+			short[] pcmData = new short[frameCount * _frameSamples];
+			byte[] frame = new byte[_frameBytes];
+			bool anyDecoded = false;
+			for (int i = 0; i < frameCount; i++)
+			{
+				Array.Copy(data, i * _frameBytes, frame, 0, _frameBytes);
+				short[] decoded = DecodeFrame(frame);
+				// A frame that fails leaves silence, so the later frames keep their place in time.
+				if (decoded != null)
+				{
+					Array.Copy(decoded, 0, pcmData, i * _frameSamples, Math.Min(decoded.Length, _frameSamples));
+					anyDecoded = true;
+				}
+			}
+			return anyDecoded ? Converters.ToByteArray(pcmData) : null;
 		}
 	}
 
@@ -158,6 +194,35 @@
 		GC.SuppressFinalize(this);
 	}
 
+	// Called with _encSync held.
+	private byte[] EncodeFrame(short[] pcmData)
+	{
+		IntPtr iLBCData;
+		int iLBCDataLength = NativeAPI.ILBCEncode(instance, pcmData, out iLBCData);
+		// A zero or negative length from the native encoder yields null rather than an empty array.
+		if (iLBCDataLength > 0)
+		{
+			byte[] array = new byte[iLBCDataLength];
+			Marshal.Copy(iLBCData, array, 0, iLBCDataLength);
+			return array;
+		}
+		return null;
+	}
+
+	// Called with _decSync held.
+	private short[] DecodeFrame(byte[] data)
+	{
+		IntPtr iLBCData;
+		int pcmDataLength = NativeAPI.ILBCDecode(instance, data, data.Length, out iLBCData);
+		if (pcmDataLength > 0)
+		{
+			short[] array = new short[pcmDataLength];
+			Marshal.Copy(iLBCData, array, 0, array.Length);
+			return array;
+		}
+		return null;
+	}
+
 	private void Destroy()
 	{
 		NativeAPI.ReleaseiLBCCodec(instance);
